CreateSeparatedByLayer returns one processor per reinforcement layer, whatever bar sizes that layer holds. When a layer mixes diameters, the only diameter query returns a mean, which may match no bar in the section, and nothing reveals that sizes were mixed. Callers should be able to ask CreateSeparatedByLayer to split each layer by bar diameter as well, thinnest first, as an option that is off by default. Any processor should report the distinct diameters it holds and the layer it was limited to, if any. Existing calls must keep their present results and order.

CreateSeparatedByLayer collects the distinct layer ids and builds one processor for each through the private constructor. That constructor filters only on LayerId, so every bar of the layer ends up in the same processor, whatever its BarDiameter is. For a layer with a single bar size this is exactly right. For a layer with two sizes, the result carries a mixture that the caller did not ask for and cannot easily detect.

The mixture matters because of GetRebarDiameter, which is a mean over all spots. Take a layer 1 with bars of 0.012, 0.012 and 0.020. Today the method returns one processor for it with three bars, and the mean is 0.044 / 3, about 0.01467. No bar in the layer has that size. Anyone who labels the layer with that number, or multiplies its area by the bar count, gets something slightly wrong that looks plausible.

I don't want to change what GetRebarDiameter returns. It is public, other code probably relies on the mean, and for mixed bars there is no single better answer. The missing piece is a way to get groups in which the question has one answer, and a way to see which sizes are present. Both fit next to what is there already.

For the grouping I prefer an optional argument on CreateSeparatedByLayer, named separateDiameters and false by default, over a second factory method. A second method would have to repeat the handling of an empty section and the walk over layer ids, and the two could drift apart. The reinforced section code calls this method with just an id and the section data, and that call keeps compiling and takes the same path as before. The signature does change in the compiled sense, so assemblies that call it need a rebuild, which is normal within one solution.

With the option on, the same layer gives two processors: the first with the two 0.012 bars, the second with the one 0.020 bar. The mean of each is then its own bar size, up to ordinary floating-point error in the averaging. If a layer 2 holds only 0.016 bars, it adds one more processor, so the whole section gives three. With the option off, the section still gives two, one per layer.

Rounding needs care. The constructors store diameters rounded to seven decimals, so 0.0120000004 is stored as 0.012. If I grouped on the raw values, 0.0120000004 and 0.012 would count as two sizes, and a comparison of raw against stored values could drop a bar entirely. So the rounding goes into one helper, RoundDiameter, which both constructors and the grouping use. Once both sides have gone through the same rounding, comparing the doubles for equality is safe, because equal inputs to the comparison come out of the same calculation.

The private constructor takes a nullable diameter next to the layer id. Null means every size in the layer, which is what the default path passes. I considered a separate constructor with a double in place of the layer id, but an overload that differs only in int against double is easy to call by mistake, and the filter needs both values anyway. A bar of another size is skipped before it is stored, so it reaches neither the spots nor the bounding box, and each processor's box covers only its own bars.

Splitting creates a second need. At present a caller can line up the returned list with the layers by position, one entry each. Once a layer can give several entries, position no longer says which layer an entry belongs to. I therefore let the processor expose the layer it was limited to as a nullable LayerId. The private constructor sets it in both modes, and a processor from the public constructor reports null, since it takes every bar and no single layer id would be true of it.

GetRebarDiameters returns the distinct stored sizes in ascending order. It helps without the option too: for the mixed layer above, the default processor reports 0.012 and 0.020, so a caller can tell that the mean is not a real bar size. With no spots it returns an empty list, while the mean throws. That difference is reasonable, because an empty set of sizes is a valid answer and an empty mean is not.

On order, the layers keep the sequence in which the existing loop visits them, and within a layer I go from the thinnest bar upward. I could have kept the order in which sizes first occur, but that depends on how the points happen to be entered, and a list or legend built from it would reshuffle for no visible reason. Ascending order also matches GetRebarDiameters, so the two can be read side by side.

The capacity set up front remains the number of distinct layers. With the option on, the list may need more room and simply grows, which is not worth an extra counting pass over the points. The comments that promise exactly one processor per layer would become untrue, though, so they have to be reworded, including the example with layers 1, 1 and 2 and the summary at the top of the file.

Tests should pin the default first: the mixed layer still gives one processor with three bars and the same mean. With the option on, they should check two processors with counts 2 and 1, both with LayerId 1, thinnest first. A pair of bars at 0.0120000004 and 0.012 on one layer should stay together in one processor. The bar counts over all split processors should add up to the count from the public constructor, which catches a bar lost in the comparison. Finally, a processor from the public constructor should report a null LayerId and all of its sizes.

@@ -2,8 +2,9 @@
  * Turns a cross section's reinforcement points into rebar spots, each a center in the drawing's XY
  * plane plus a diameter. Every spot added also widens the inherited bounding box by the bar's full
  * circle. The public constructor takes every bar. CreateSeparatedByLayer builds one processor per
- * distinct layer id through the private constructor, which keeps only the points of that layer.
- * The stored spots feed the count, location and mean-diameter queries. They are also drawn as WPF
+ * distinct layer id, or on request one per layer and bar diameter, through the private constructor,
+ * which keeps only the points of that layer and, if one is given, of that diameter.
+ * The stored spots feed the count, location and diameter queries. They are also drawn as WPF
  * circle geometries, either shifted by an offset or mapped through a Transform2D.
  */
 using BrareRio.Analysis.Data;
@@ -36,36 +37,54 @@
                 var pt = YzToXY(data.Y, data.Z);
                 var x = pt.X;
                 var y = pt.Y;
-                // Diameters are rounded to seven decimals, so 0.0120000004 is stored as 0.012.
-                var diameter = Math.Round(data.BarDiameter, 7);
+                var diameter = RoundDiameter(data.BarDiameter);
                 AddRebarSpot(x, y, diameter);
             }
         }
 
         /// <summary>
-        /// Special constructor for a unique layer's bar ids only.
+        /// Special constructor for a unique layer's bar ids only, optionally narrowed to one bar
+        /// diameter. A null barDiameter keeps every bar of the layer.
         /// This constructor is private and not to be confused with the more generic.
         /// </summary>
-        private CrossSectionRebarDataProcessor (int crossSectionId, CrossSection csData, int layerID) : base(crossSectionId, csData)
-        {
+        private CrossSectionRebarDataProcessor (int crossSectionId, CrossSection csData, int layerID, double? barDiameter) : base(crossSectionId, csData)
+        {
+            LayerId = layerID;
+
             // Same conversion as the public constructor, but only points whose LayerId equals the
-            // requested layer become spots.
+            // requested layer, and whose diameter matches if one is given, become spots.
             foreach (var data in csData.GetAllReinforcementPoints().Where
                 (data => { return (data.LayerId == layerID);})) 
             {
                 var pt = YzToXY(data.Y, data.Z);
                 var x = pt.X;
                 var y = pt.Y;
-                var diameter = Math.Round(data.BarDiameter, 7);
+                var diameter = RoundDiameter(data.BarDiameter);
+                // barDiameter is already rounded the same way, so an exact comparison is safe.
+                if (barDiameter.HasValue && diameter != barDiameter.Value)
+                {
+                    continue;
+                }
                 AddRebarSpot(x, y, diameter);
             }
         }
 
 
         /// <summary>
+        /// Diameters are rounded to seven decimals, so 0.0120000004 is stored as 0.012. Storing and
+        /// grouping both use this, so they agree on which bars have the same size.
+        /// </summary>
+        static double RoundDiameter(double barDiameter)
+        {
+            return Math.Round(barDiameter, 7);
+        }
+
+        /// <summary>
         /// Reads the cross section data and produces an individual processor for each reinforcement layer.
-        /// </summary>
-        public static List<CrossSectionRebarDataProcessor> CreateSeparatedByLayer(int crossSectionId, CrossSection csData)
+        /// With separateDiameters set, a layer gives one processor per distinct bar diameter instead,
+        /// smallest diameter first.
+        /// </summary>
+        public static List<CrossSectionRebarDataProcessor> CreateSeparatedByLayer(int crossSectionId, CrossSection csData, bool separateDiameters = false)
         {
             var processors = new List<CrossSectionRebarDataProcessor>();
 
@@ -75,7 +94,8 @@
                 return processors;
             }
             // Layer ids of all points, repeats included; the Distinct calls below reduce them, so
-            // points on layers 1, 1 and 2 give two processors, one per layer.
+            // points on layers 1, 1 and 2 give two processors, one per layer, as long as diameters
+            // are not separated too.
             var uniqLayerIDs =
                 from data in csData.GetAllReinforcementPoints()
                 select data.LayerId;
@@ -85,12 +105,28 @@
                 return processors;
             }
 
-            // The list is sized up front to the number of distinct layers, one processor each.
+            // The list is sized up front to the number of distinct layers; it grows further if
+            // separated diameters give a layer more than one processor.
             processors.Capacity = uniqLayerIDs.Distinct().Count();
 
             foreach (var layerID in uniqLayerIDs.Distinct())
             {
-                processors.Add(new CrossSectionRebarDataProcessor (crossSectionId, csData, layerID));
+                if (!separateDiameters)
+                {
+                    processors.Add(new CrossSectionRebarDataProcessor (crossSectionId, csData, layerID, null));
+                    continue;
+                }
+
+                var diameters = csData.GetAllReinforcementPoints()
+                    .Where(data => data.LayerId == layerID)
+                    .Select(data => RoundDiameter(data.BarDiameter))
+                    .Distinct()
+                    .OrderBy(d => d);
+
+                foreach (var diameter in diameters)
+                {
+                    processors.Add(new CrossSectionRebarDataProcessor (crossSectionId, csData, layerID, diameter));
+                }
             }
 
             return processors;                
@@ -154,6 +190,21 @@
         public List<Point2D> GetRebarLocations()
         {
             return _rebarSpots.Select(s => { return new Point2D(s.x, s.y); }).ToList();
+        }
+
+        /// <summary>
+        /// Id of the reinforcement layer this processor was limited to, or null when it was built
+        /// from the bars of every layer.
+        /// </summary>
+        public int? LayerId { get; }
+
+        /// <summary>
+        /// Distinct bar diameters of the stored spots, smallest first. More than one entry means
+        /// that GetRebarDiameter returns a mean of different sizes.
+        /// </summary>
+        public List<double> GetRebarDiameters()
+        {
+            return _rebarSpots.Select(s => s.d).Distinct().OrderBy(d => d).ToList();
         }
 
         public double GetRebarDiameter()
